Log can record text under a tag, but a program holding a byte array has no public method to log it, even though native entry points for Base64 and hex logging are declared. Callers must encode the bytes themselves, and binary traffic is hard to diagnose.

Please add LogDataBase64, LogDataHex (uppercase digits) and LogDataHexDump, which logs offset, hex and printable-text rows inside their own context named by the tag. Each takes a tag and a byte array, optionally with an offset and count. A null array or an invalid range should raise the usual argument exceptions before anything is logged. Existing methods must behave as they do now.

Apart from integers and times, the logging surface is text only. LogData takes a tag and a message and hands both to CkLogU_LogDataW, and LogDataMax does the same with a character limit. Nothing public accepts a byte array, so whoever wants to see a key blob, a packet or a file header in the log has to turn it into text first.

The gap is odd because the native side seems to have been meant to cover it. CkLogU_LogDataBase64W and CkLogU_LogDataHexW are declared right beside CkLogU_LogDataW, each with a tag and an IntPtr called data, and no public method leads to either of them. The capability stops at the P/Invoke layer.

The obvious move is to wrap those two entry points, and I decide against it. Their data parameter is a bare IntPtr with no length next to it, so it cannot simply be the address of a pinned array: the native function would not know where the bytes end. It probably expects a handle to some native byte container, but that is an inference, and a wrong guess means native code reading memory it should not. A logging helper is a poor place to take that risk.

Formatting in managed code avoids the question. Base64 comes from Convert.ToBase64String, hex needs only a small loop, and the result is an ordinary string that CkLogU_LogDataW already takes from LogData. The cost is a temporary string per call, which is acceptable for diagnostic output. I leave the two declarations alone and put a comment between them saying why they are not called, because the next person will otherwise ask the same thing.

A small example shows the difference. Take the four bytes 0x48, 0x69, 0x00, 0xFF. Today the shortcut is to turn each byte into a character and call LogData. The string is marshalled as UTF-16 text with no separate length, so the native side probably stops at the zero character and keeps only "Hi". With the new methods, LogDataBase64 sends "SGkA/w==" and LogDataHex sends "486900FF", and all four bytes survive because neither text can contain a zero character.

One long hex string is fine for a digest but poor for anything bigger, so I also want a dump. LogDataHexDump opens a context named by the tag, writes one row for every sixteen bytes through LogInfo, and closes the context. I prefer LogInfo over LogData for the rows because a row has no natural tag: the offset already stands at its start, and inventing a tag per row would only add noise.

Each row begins with the offset as eight uppercase hex digits and two spaces, then three characters per byte position, one more space, and the printable characters. For the same four bytes the row starts with "00000000  48 69 00 FF" and ends with "Hi..", since 0x00 and 0xFF both fall outside the printable range of 0x20 to 0x7E. The hex area is prefilled with spaces for all sixteen positions, so a short final row still puts its text in the same column as the full rows.

With twenty bytes the dump has two rows: the first holds sixteen and the second holds the remaining four, starting at "00000010". The offset is the index in the caller's array and not the distance from the start of the requested range. Someone who dumps a slice from offset 32 wants to see "00000020" at the start of the row, because that is the position to look up in the buffer.

The range overloads matter because binary data usually sits in a reused read buffer that is only partly filled. Without them a caller would copy the valid part out just to log it. The shorter overloads delegate to the ranged ones with offset 0 and the full length, so each format has a single implementation.

Range checking is shared. An offset below zero or beyond the array length raises ArgumentOutOfRangeException for offset, and a count below zero or larger than what remains raises it for count. I compare count with data.Length minus offset and do not add offset and count, because the sum could overflow for large values and slip through. An offset equal to the length with a count of zero is a valid empty range. A null array raises ArgumentNullException, and the short overloads check for it before they read Length, so callers never get a bare NullReferenceException.

The checks run before any native call. That matters most for the dump: if validation came after the context was entered, a bad argument would leave the log nested one level too deep. Once the context is open, the rows are written inside a try block and LeaveContext sits in the finally, so a failure while building a row, such as running out of memory, cannot unbalance the nesting either.

Empty input needs a defined result. LogDataBase64 and LogDataHex send an empty string under the tag, which still records that the data was there and had no content. The dump enters and leaves its context without writing any row, which says much the same. I would not skip the call altogether, since a missing entry looks like code that never ran.

The header comment has to change with this. It ends its description of the forwarding with the words "entry point", as though each method had its own native counterpart, and that stops being true for the byte array methods. I extend the sentence to name the exception. The existing public methods keep their signatures and bodies, so code such as the data tests, which creates a Log and calls LogInfo with "started", compiles and behaves as before.

Tests should pin down the encodings with the four-byte example, using LogDataBase64 and LogDataHex and looking for the expected text in LastErrorText, assuming logged entries appear there, which has to be checked against the native library. For the dump, twenty bytes should give two rows with the right offsets, and a slice should show array positions. The argument cases are worth covering too: null, a negative offset, a count one past the end, and an empty range at the very end, which must succeed.

@@ -2,7 +2,9 @@
  * Wraps a native log object in a managed class, using the native object's handle as its only state
  * apart from an ownership flag. A constructor either creates that handle or adopts one passed in.
  * Every property and method then forwards the handle and its arguments to a matching P/Invoke
- * entry point. Strings come back as native pointers and become managed strings through
+ * entry point, except the methods that log a byte array. Those format the bytes as Base64 or hex
+ * text in managed code and send that text through the entry points that take strings.
+ * Strings come back as native pointers and become managed strings through
  * CkObject.ckFromUni, and booleans cross the boundary as ints. Disposal releases the handle once,
  * either through disposeUnmanaged or through the finalizer.
  */
@@ -51,6 +53,9 @@
 static extern void CkLogU_LogDataW(IntPtr pObj, string tag, string message);
 [DllImport("chilkatDnNative", CharSet = CharSet.Unicode)]
 static extern void CkLogU_LogDataBase64W(IntPtr pObj, string tag, IntPtr data);
+// The entry point above and the one below take the data as a bare pointer without a length.
+// LogDataBase64 and LogDataHex do not call them. They format the bytes in managed code and pass
+// the text to CkLogU_LogDataW.
 [DllImport("chilkatDnNative", CharSet = CharSet.Unicode)]
 static extern void CkLogU_LogDataHexW(IntPtr pObj, string tag, IntPtr data);
 [DllImport("chilkatDnNative", CharSet = CharSet.Unicode)]
@@ -129,6 +134,14 @@
     /// The handle that every native call receives.
     /// </summary>
     private IntPtr m_pObj;
+    /// <summary>
+    /// The number of bytes shown on one row of a hex dump.
+    /// </summary>
+    private const int HexDumpRowLength = 16;
+    /// <summary>
+    /// The digits used for all hex output, indexed by their value.
+    /// </summary>
+    private const string HexDigits = "0123456789ABCDEF";
 
     public string DebugLogFilePath
 	{
@@ -192,9 +205,83 @@
 	CkLogU_LogDataW(m_pObj, tag, message);
     }
 
+    /// <summary>
+    /// Logs a whole byte array under the tag as Base64 text. An empty array gives an empty string.
+    /// </summary>
+    public void LogDataBase64(string tag, byte[] data)
+    {
+	checkData(data);
+	LogDataBase64(tag, data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Logs count bytes, starting at offset, under the tag as Base64 text.
+    /// </summary>
+    public void LogDataBase64(string tag, byte[] data, int offset, int count)
+    {
+	checkRange(data, offset, count);
+	CkLogU_LogDataW(m_pObj, tag, Convert.ToBase64String(data, offset, count));
+    }
+
+    /// <summary>
+    /// Logs a whole byte array under the tag as uppercase hex digits without separators.
+    /// </summary>
+    public void LogDataHex(string tag, byte[] data)
+    {
+	checkData(data);
+	LogDataHex(tag, data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Logs count bytes, starting at offset, under the tag as uppercase hex digits.
+    /// </summary>
+    public void LogDataHex(string tag, byte[] data, int offset, int count)
+    {
+	checkRange(data, offset, count);
+	char[] hex = new char[count * 2];
+	for (int i = 0; i < count; i++)
+	    {
+	    putHex(hex, i * 2, data[offset + i]);
+	    }
+	CkLogU_LogDataW(m_pObj, tag, new string(hex));
+    }
+
     public void LogDataMax(string tag, string message, int maxNumChars)
     {
 	CkLogU_LogDataMaxW(m_pObj, tag, message, maxNumChars);
+    }
+
+    /// <summary>
+    /// Logs a whole byte array as rows of offset, hex and printable text.
+    /// </summary>
+    public void LogDataHexDump(string tag, byte[] data)
+    {
+	checkData(data);
+	LogDataHexDump(tag, data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Logs count bytes, starting at offset, as rows of offset, hex and printable text. The rows
+    /// stand in their own context, named by the tag. Each row shows its position in the array, not
+    /// its distance from offset. An empty range gives a context without rows.
+    /// </summary>
+    public void LogDataHexDump(string tag, byte[] data, int offset, int count)
+    {
+	// Checked first, so that a bad argument never leaves a context open.
+	checkRange(data, offset, count);
+	EnterContext(tag);
+	try
+	    {
+	    int end = offset + count;
+	    for (int start = offset; start < end; start += HexDumpRowLength)
+	        {
+	        LogInfo(hexDumpRow(data, start, Math.Min(HexDumpRowLength, end - start)));
+	        }
+	    }
+	finally
+	    {
+	    LeaveContext();
+	    }
     }
 
     public void LogDateTime(string tag, bool gmt)
@@ -228,5 +315,44 @@
 	CkLogU_LogTimestampW(m_pObj, tag);
     }
 
+    private static void checkData(byte[] data)
+    {
+	if (data == null) throw new ArgumentNullException("data");
+    }
+
+    private static void checkRange(byte[] data, int offset, int count)
+    {
+	checkData(data);
+	if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException("offset");
+	// Compared with what remains, because offset + count could overflow.
+	if (count < 0 || count > data.Length - offset) throw new ArgumentOutOfRangeException("count");
+    }
+
+    /// <summary>
+    /// Writes the two hex digits of b at pos and pos + 1.
+    /// </summary>
+    private static void putHex(char[] chars, int pos, byte b)
+    {
+	chars[pos] = HexDigits[b >> 4];
+	chars[pos + 1] = HexDigits[b & 0x0F];
+    }
+
+    /// <summary>
+    /// Formats one dump row. The hex area always has its full width, so the text column of a short
+    /// last row lines up with the rows above it.
+    /// </summary>
+    private static string hexDumpRow(byte[] data, int start, int count)
+    {
+	char[] hex = new string(' ', HexDumpRowLength * 3).ToCharArray();
+	char[] text = new char[count];
+	for (int i = 0; i < count; i++)
+	    {
+	    byte b = data[start + i];
+	    putHex(hex, i * 3, b);
+	    text[i] = (b >= 0x20 && b < 0x7F) ? (char)b : '.';
+	    }
+	return start.ToString("X8") + "  " + new string(hex) + " " + new string(text);
+    }
+
 }
 }
